A reward row that shows item rewards can only be filled once. Filling it again appends the new items after the old ones, and a claimed mark from the earlier reward stays on show. Panels that keep their rows should be able to give a row a new reward and see only that reward, unclaimed until its state is set again. Rows filled once must behave as today.

The item version of initReward stores the new codeID, callback and text by plain assignment, so those parts already survive a second call. The items do not. The loop calls m_GridLevelUpRewardItem.Add() for every entry and appends the result to rewardItems, without looking at what the row already holds. The comment above the loop even admits that a second call doubles the items. Nothing there touches spr_getYes or btn_Get either, so a row that was showing as claimed goes on looking claimed under its new codeID.

The need is plausible: the online reward panel keeps its rows in a dictionary keyed by an int, and refreshing a row it already holds is more natural than building another. I could empty the grid and refill it, but I only know Add() on that grid, and destroyed Unity objects linger until the end of the frame, which can upset the layout. The row already has its items in rewardItems, in order, so I reuse them: entry i takes the existing item when there is one, and only the shortfall comes from Add(). Items beyond the new length are hidden rather than dropped, which keeps them ready for a longer list later. They sit at the tail, so the visible ones should keep their places.

Take a row filled with "1001_5" and "1002_10", then filled again with "1003_1". Today the second call adds a third item, and the row shows 1001, 1002 and 1003 together. With reuse, the first item becomes 1003 with count 1, the second is hidden, and rewardItems still holds two. Filling it next with three entries reactivates the second item and adds exactly one. On a fresh row rewardItems is empty, so every entry goes through Add() as it does now.

The claimed look needs resetting as well. A reused item gets SetActive(true) and ToggleShowGetFlag(false), and if spr_getYes is active I hide it and bring btn_Get back. The level-up panel calls setState right after initReward, so the real state is applied straight afterwards. I check both fields for null because some row layouts may leave them unassigned. On a first fill the mark is presumably inactive in the prefab, so this step should do nothing, but that is worth confirming. A malformed entry without an underscore still throws on goods[1]; the one difference is that a newly added item is already in rewardItems by then, so a later fill can reuse it instead of stranding it.

One thing still has to be checked: LoadRewardUI must redraw an item that was loaded before, not merely build it the first time. It probably just applies the id and count. A test should fill one row with two entries, then one, then three, and pin the number of active items and the id and count of each. It should also mark a row claimed, refill it, and expect the mark hidden, the button back and the item flags cleared.

@@ -120,7 +120,7 @@
 
 
     /// <summary>
-    /// 初始化奖励信息
+    /// 初始化奖励信息，对同一行再次调用会用新的奖励替换旧的奖励
     /// </summary>
     /// <param name="codeID"></param>
     /// <param name="item"></param>
@@ -131,18 +131,42 @@
         clickID = codeID;
         this.getRewardClickCall = getRewardClickCall;
         lab_LV.text = text;
+        // A row that is filled again may still show the previous reward as claimed; the next
+        // setState decides about the new one.
+        if (spr_getYes != null && spr_getYes.activeSelf)
+        {
+            spr_getYes.SetActive(false);
+            if (btn_Get != null)
+            {
+                btn_Get.gameObject.SetActive(true);
+            }
+        }
         // Each entry is "itemId_count"; an entry without an underscore throws on goods[1]. Items
-        // are appended to the grid, so calling this twice on one row doubles the items.
+        // already in the row are reused, and the grid only grows when there are too few of them.
         for (var i = 0; i < item.Length; i++)
         {
-            var c = m_GridLevelUpRewardItem.Add().GetComponent<MobileActRewardItem>();
+            MobileActRewardItem c;
+            if (i < rewardItems.Count)
+            {
+                c = rewardItems[i];
+                c.gameObject.SetActive(true);
+                c.ToggleShowGetFlag(false);
+            }
+            else
+            {
+                c = m_GridLevelUpRewardItem.Add().GetComponent<MobileActRewardItem>();
+                rewardItems.Add(c);
+            }
 
             var goods = item[i].Split('_');
             c.SetItemID(ToolFunc.StringToInt(goods[0]));
             c.SetItemCnt(ToolFunc.StringToInt(goods[1]));
             c.LoadRewardUI();
-
-            rewardItems.Add(c);
+        }
+        // Left over items are hidden, not destroyed, so that a longer list can use them again.
+        for (var i = item.Length; i < rewardItems.Count; i++)
+        {
+            rewardItems[i].gameObject.SetActive(false);
         }
     }
 
